When pinned rows or columns are present, a selection is cut into several rectangles even where the pieces meet end to end. With three frozen columns and columns 6 and 7 pinned, selecting 1 to 9 gives four column spans, although together they are one unbroken block. The worksheet then holds a multi-area selection the user never made. Pieces that touch should be reported as one, on rows and columns alike, and an unbroken block that matches the requested corners should be treated as an ordinary selection. Selections that pinning really breaks apart must stay split, and no selected cell may be lost.

TryBuildSelectionRanges decides whether a selection needs several rectangles by counting spans: when columnSpans and rowSpans each hold at most one entry it breaks out with ranges null, and otherwise it builds one CellRange per pair. The count says how many pieces the span builder happened to produce. It does not say whether those pieces leave any gap, and that is the weakness I want to close.

The comment in AddIndexSpans carries the clearest example. With frozenCount 3, pinned {6,7}, start 1 and end 9, the spans are (1,2), (6,7), (3,5), (8,9). They come out in the order the columns appear on screen, with the pinned run between the frozen and the scrolling part. As indexes, though, they cover 1 through 9 with nothing missing. Today columnSpans.Count is 4, the test fails, and even a single row span yields four rectangles.

That matters because callers hand the resulting list to ApplySelection, so the worksheet ends up with four selections where the user dragged over one block. Anything that treats a multi-area selection differently from a single one would probably see the wrong kind. If rows are split the same way, the numbers multiply: four column spans and four row spans make sixteen ranges for one solid rectangle.

The remedy is to join spans that meet end to end after both axes are built and before the count is judged. I prefer that to changing how AddIndexSpans emits its pieces. The builder is called once per axis, so one joining step applied to each finished list treats both axes alike, and the builder's own description of its output stays true.

JoinTouchingSpans takes a span, looks for a later one whose start follows its end or whose end precedes its start, absorbs it, and looks again. On the example it goes from (1,2) to (1,5) by taking (3,5), then to (1,7) and finally (1,9). Sorting the list and sweeping once would also work, but it would reorder lists in which nothing touches. The order reaches the worksheet's selection list, so I keep it: a joined span holds the place of its first piece, and separate pieces stay where they are.

Joining alone is not safe, because a count of one no longer implies that the plain rectangle is right. Suppose the drag starts on pinned column 6 and ends at 9. Pinned columns are placed before the scrolling ones, so the spans are probably (6,7), (3,5), (8,9), and they join into (3,9). The corners are still 6 and 9. If the method returned false here, the caller would fall back to its ordinary path, most likely selecting 6 through 9, and columns 3 to 5 would silently drop out.

So the early exit now asks whether the single span is exactly what the corners describe. IsPlainSpan compares its ends with the smaller and larger corner, since a drag can run either way. For corners 1 and 9 with (1,9) it says yes and, provided the row axis is plain too, the method returns false with ranges null. For corners 6 and 9 with (3,9) it says no, and the method goes on to return true with a list of one column span. That is a new shape of result, a true with possibly only one range, and the summary has to say so.

Whole-row and whole-column selections need care. Their span starts at -1, and it should count as plain whatever the other corner holds, as a lone span does now. IsPlainSpan therefore accepts a first item of -1 without comparing. It also accepts an empty list, because the present test is Count <= 1 and I see no reason to alter that edge.

Then there is the repeat. When a merged cell moves a corner, the method starts another pass, and the growth lives only in its own parameters. Imagine corners 4 and 9 with pinned {6}: the first pass leaves 6 out, then a cell merged over 2 to 4 pulls the corner to 2, and the second pass joins everything into (2,9). Comparing with the moved corners would call that plain and return false, while the caller still holds 4 and 9. The plain path may well expand merged cells itself, but I would rather not depend on it. A cornersMoved flag, set just before continue, makes the method return the grown range instead.

The flag cannot upset the ordinary first pass, because it starts false and is only raised where the old and current corners differ. The swap that puts unpinned corners in ascending order happens before the snapshot is taken as far as I can tell, so it does not count as movement. Nor does the joining interfere with detecting growth: the loop compares corners before and after a pass, and a joined span merely gives it fewer inner edges to test.

For callers, the signature is unchanged and false still means that their own single-rectangle path will do. They will get false more often, and a true may now bring a list with one entry. Those that pass the list to ApplySelection should cope, as it is an ordinary list of CellRange. The gripper code also takes the list, and whether it assumes at least two entries still has to be checked. I would also look at how a single range crossing a pinned band is painted, which probably already happens for whole-row selections.

Tests should pin the two examples side by side: with frozen count 3 and pinned {6,7}, corners 1 and 9 return false with null ranges, while corners 6 and 9 return true with one range covering columns 3 to 9. A third should use pinned {6,12} with corners 1 and 9, where (1,9) and (12,12) must remain two ranges because 10 and 11 lie between them. The same cases on rows, a reversed drag from 9 to 1, and the merged cell over 2 to 4 complete the set.

@@ -4,7 +4,8 @@
  * point, and each tick shows either a ToolTip or a rich-text popup. TryBuildSelectionRanges turns
  * the selection corners into spans on each axis through AddIndexSpans. AddIndexSpans uses
  * AddContiguousRanges for runs of pinned indexes and AddUnselectedRanges for the unpinned
- * stretches between them. TryBuildSelectionRanges crosses those spans into CellRanges and repeats
+ * stretches between them. JoinTouchingSpans then joins the spans that meet end to end.
+ * TryBuildSelectionRanges crosses the joined spans into CellRanges and repeats
  * until merged-span expansion stops moving the corners. ApplySelection then replaces the last
  * worksheet selection with those ranges, adding the one holding the active cell last.
  */
@@ -77,9 +78,10 @@
         }
         /// <summary>
         /// (row, column) and (row2, column2) are the two selection corners; a null pinned array
-        /// means that axis has no pinning. Returns false with ranges null when each axis yields at
-        /// most one span, so one plain rectangle will do. Otherwise it returns true with one
-        /// CellRange per pair of column span and row span.
+        /// means that axis has no pinning. Spans that touch are joined first. Returns false with
+        /// ranges null when each axis is then one span between the given corners, so one plain
+        /// rectangle will do. Otherwise it returns true with one CellRange per pair of column span
+        /// and row span; that can be a single range when it reaches beyond the given corners.
         /// </summary>
         private bool TryBuildSelectionRanges(SheetView sheet, int row, int column, int row2, int column2, out List<CellRange> ranges, int[] pinnedRows, int[] pinnedColumns)
         {
@@ -100,6 +102,9 @@
                     column2 = -1;
                 }
             }
+            // Set once merged-span expansion has moved a corner. The caller does not know the moved
+            // corners, so from then on the result must be returned as ranges.
+            var cornersMoved = false;
             // Each pass rebuilds the spans from the current corners. A pass repeats when
             // merged-span expansion moved a corner.
             do
@@ -133,7 +138,10 @@
                 {
                     AddIndexSpans(sheet, row, row2, pinnedRows, rowSpans, sheet.FrozenRowCount, sheet.RowCount - 1);
                 }
-                if (columnSpans.Count <= 1 && rowSpans.Count <= 1)
+                // Pinned and unpinned spans that meet end to end are one block, not several.
+                JoinTouchingSpans(columnSpans);
+                JoinTouchingSpans(rowSpans);
+                if (!cornersMoved && IsPlainSpan(columnSpans, column, column2) && IsPlainSpan(rowSpans, row, row2))
                 {
                     // Breaking out leaves ranges null and reaches return false.
                     break;
@@ -268,6 +276,7 @@
                 // A moved corner can change the spans, so the whole set is rebuilt from scratch.
                 if (oldRow != row || (oldRow2 != row2 || (oldColumn != column || oldColumn2 != column2)))
                 {
+                    cornersMoved = true;
                     continue;
                 }
                 return true;
@@ -336,7 +345,8 @@
                 }
                 // Range straddles the frozen boundary. Example: frozenCount 3, pinned {6,7}, start
                 // 1, end 9 gives spans (1,2), (6,7), (3,5), (8,9), with the pinned run placed
-                // between the frozen and scrolling parts.
+                // between the frozen and scrolling parts. JoinTouchingSpans later turns these four
+                // into (1,9).
                 if (pinned != null && pinned.Length > 0 && (start < frozenCount && end >= frozenCount))
                 {
                     AddUnselectedRanges(pinned, start, frozenCount - 1, spans);
@@ -357,6 +367,54 @@
             {
                 spans.Add(Tuple.Create(-1, -1));
             }
+        }
+        /// <summary>
+        /// Joins spans that meet end to end, in whatever order they are listed. A joined span keeps
+        /// the place of its first piece, and spans with a gap between them stay apart. Example:
+        /// (1,2), (6,7), (3,5), (12,12) gives (1,7), (12,12).
+        /// </summary>
+        private static void JoinTouchingSpans(List<Tuple<int, int>> spans)
+        {
+            var i = 0;
+            while (i < spans.Count)
+            {
+                var joined = false;
+                for (var j = i + 1; j < spans.Count; j++)
+                {
+                    var current = spans[i];
+                    var other = spans[j];
+                    if (current.Item2 + 1 == other.Item1 || other.Item2 + 1 == current.Item1)
+                    {
+                        spans[i] = Tuple.Create(Math.Min(current.Item1, other.Item1), Math.Max(current.Item2, other.Item2));
+                        spans.RemoveAt(j);
+                        joined = true;
+                        break;
+                    }
+                }
+                // A span that grew may now touch one it was compared with before, so it is
+                // checked again before moving on.
+                if (!joined)
+                {
+                    i++;
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether one axis needs no splitting: it has at most one span, and that span is the
+        /// whole axis (-1) or runs exactly between the two corners, given in either order.
+        /// </summary>
+        private static bool IsPlainSpan(List<Tuple<int, int>> spans, int start, int end)
+        {
+            if (spans.Count == 0)
+            {
+                return true;
+            }
+            if (spans.Count > 1)
+            {
+                return false;
+            }
+            var span = spans[0];
+            return span.Item1 == -1 || span.Item1 == Math.Min(start, end) && span.Item2 == Math.Max(start, end);
         }
         /// <summary>
         /// Groups indexes[startPos..endPos] into runs of consecutive values. Example: indexes
